The stage-clear sequence cannot be skipped. After the clear mask finishes, the five item images fly out over about 3.3 seconds and fade, the key appears two seconds later, and only then do the key and door animations run. A player replaying a stage has to sit through all of it every time before the door can be clicked. I want a public handler, `SkipClearAnimation`, that a skip button can call. It should jump from any point in the sequence straight to the opened door, with the same end state and sounds as the normal run. Animation callbacks that arrive late must not undo or replay anything.

Today the sequence is a chain of callbacks and has no memory of how far it has got. StageClear shows the clear mask. The mask's tween calls OnMaskFinish, which stops the BGM, plays the GET sound and calls StageClearImgs. That method moves the item panel under gRagDollParent and starts DollTweenPosition. The tween on frame 5 is delayed 2.5 s and lasts 0.8 s, so it ends at 3.3 s. Its onFinished listener calls OnDollsFinish, which starts the HiddenDolls coroutine. The coroutine fades the items, waits 2.0 s, hides the panel, shows gKey and clears the images. After that, the key's tween calls OnKeyFinished_DispDoor and the door's tween calls OnDoorFinished_OpenDoor. Nothing in the class can cut into this chain. Every step also assumes the previous one ran, so simply forcing the last state would let later callbacks fire and redo earlier steps.

The first thing I need is a record of where the sequence stands. I'll add a private enum with the values None, Mask, Items, Fading, Key, Door and Opened, plus a field holding the current value. StageClear sets it to Mask. OnMaskFinish moves it to Items, OnDollsFinish to Fading, revealing the key to Key, OnKeyFinished_DispDoor to Door, and OnDoorFinished_OpenDoor to Opened. The skip handler needs this to know what is still pending. The most important case is Mask, because then OnMaskFinish has not yet stopped the music or moved the panel.

Second, I need an isSkipped flag. StageClear clears it. The callbacks that start new work check it and return early: OnMaskFinish, OnDollsFinish and OnKeyFinished_DispDoor. I considered disabling every tween that could still fire instead. The mask, key and door tweens are attached by the scene setup, though, and this class holds no reference to them, so a guard at the receiving end is the dependable option. OnDoorFinished_OpenDoor needs no guard. It only shows gDoorOpen and hides gDoor, which is exactly what the skip produces, so a late call changes nothing.

Third, the item tweens. DollTweenPosition and DollTweenCOlor add TweenPosition, TweenScale and TweenColor components and then forget them. I'll keep them in three arrays of five so the skip can set enabled to false on whatever is still running. Strictly, this is not needed for correctness: the images are disabled and their sprites nulled anyway, and the frame 5 listener is guarded. But leaving tweens running on objects that are meant to be finished is untidy and wastes work.

Both tween methods also repeat the same lookup. They call GameObject.Find("ItemPanelsTop"), then FindChild for "ImgFrame" plus the frame number, then FindChild("imgItem"), and DollTweenPosition does the last FindChild three times per frame. The skip needs the same images even when the position tween has never run. That happens when the player skips during the mask, so imgItem is still empty. I'll move the lookup into one private helper that takes the zero-based index and adds one for the frame name.

The helper will start from objRagdolls instead of GameObject.Find. GameObject.Find only returns active objects, and after ShowKey hides gRagDollParent the panel is no longer active. objRagdolls is set in Start from that same Find call, so in the normal run it is the same object. The transparency line and MoveObject become a small AttachItemPanel method. StageClearImgs calls it, and so does the skip when it happens during Mask, so the panel ends up under gRagDollParent and disappears with it.

The end of HiddenDolls becomes ShowKey. ShowKey sets the step to Key, hides gRagDollParent, shows gKey and calls ClearItemImages. ClearItemImages is the old loop. The one difference is that it fills any empty imgItem slot through the lookup helper before disabling the image and nulling its sprite. In the normal run DollTweenPosition fills all five slots in one loop at the start of the Items step, so no slot is empty and the behaviour is unchanged. I'll also update the comment there, which claims the array is always filled by the tween methods.

The skip handler returns at once when the step is None, because StageClear has not run and there is nothing to skip. It also returns at Opened, because the door is already open and the clear window may be showing. Otherwise it sets isSkipped. If the step is Mask, it does what OnMaskFinish would have done: it stops the GAME BGM, plays GET and attaches the item panel. Then it stops the "HiddenDolls" coroutine. StopCoroutine with a string works here because the coroutine was started by name. Next it disables the stored item tweens and calls ShowKey. Finally it hides gDoor, shows gDoorOpen and sets the step to Opened. The result matches the normal ending: panel hidden, images cleared, key visible, open door visible and clickable for ClearPopup.

Take a skip 1.2 s after the mask finished. Today the player has no choice: frame 5 lands at 3.3 s and the key appears 2.0 s later, at about 5.3 s. After the change the step is Items. Every position and scale tween stops, the panel hides, the images clear, the key appears and the open door shows immediately. When the disabled frame 5 tween would have ended, it no longer calls OnDollsFinish, and even if it did, the guard would return.

Now take a skip while the mask is still fading in. The step is Mask, so the skip stops the BGM and plays GET itself. When the mask tween ends a moment later, OnMaskFinish sees isSkipped and returns. The sound does not play twice and no tweens start on the already hidden panel.

The key is one subtle case. If the skip happens before the key step, ShowKey activates gKey, and its scale tween probably starts playing as it normally would. The scene setup wires that tween to OnKeyFinished_DispDoor. When it finishes, the guard returns, so the closed door never flashes over the open one. If the skip comes during the Door step, hiding gDoor stops its tween before it can call back. If a callback did arrive, it would be harmless anyway.

Everything the callers use keeps its name and behaviour. StageClear, OnMaskFinish, the two door callbacks, ClearPopup, OnPlayMovieReward and OnNext still do what they did when nobody skips. The only additions are a state assignment and a guard that never triggers without a skip. The new public method is meant to be wired to a button's OnClick the same way ClearPopup is. Stage progress, PlayerPrefs and scene loading are untouched.

A test should cover skips in each step from Mask to Door and check the same end state every time: gRagDollParent inactive, every item image disabled with a null sprite, gKey and gDoorOpen active, gDoor inactive. It should confirm that a late OnMaskFinish or OnKeyFinished_DispDoor changes nothing after a skip. It should check that a skip before StageClear or after the door opens is ignored. And it should check that an unskipped run still reaches Opened through the usual callbacks.

@@ -18,6 +18,16 @@
 	private GameObject objRagdolls;
 	private Image[] imgItem = new Image[5];
 
+	// Where the clear sequence currently stands, so a skip knows what is left to finish.
+	private enum ClearStep { None, Mask, Items, Fading, Key, Door, Opened }
+	private ClearStep clearStep = ClearStep.None;
+	// Set once the player skips; the animation callbacks that arrive afterwards then do nothing.
+	private bool isSkipped = false;
+	// The item tweens are kept so a skip can stop them before they finish.
+	private uTools.TweenPosition[] twItemPos = new uTools.TweenPosition[5];
+	private uTools.TweenScale[] twItemScale = new uTools.TweenScale[5];
+	private uTools.TweenColor[] twItemColor = new uTools.TweenColor[5];
+
 	public GameObject gClearMask;//クリアマスク
 	public GameObject gRagDollParent;//コレクション親
 	public GameObject gKey; //完成した鍵
@@ -51,6 +61,10 @@
 		popupCanvas.FindChild ("EventPopupPanel").GetComponent<PopupMgr> ().PopupPlayReverse ();
 		popupCanvas.FindChild ("ItemPopupPanel").GetComponent<PopupMgr> ().PopupPlayReverse ();
 
+		// 演出の進行状況を初期化
+		clearStep = ClearStep.Mask;
+		isSkipped = false;
+
 		gClearMask.SetActive (true);
       
 		// Keeps only the digits of the scene name, so Scene3 gives 3; a name with no digit gives
@@ -75,6 +89,12 @@
 	// マスク表示完了時に呼ばれる
 	public void OnMaskFinish()
 	{
+		// スキップ済みなら音も演出も済んでいるので何もしない
+		if (isSkipped) {
+			return;
+		}
+		clearStep = ClearStep.Items;
+
 		// BGMを止める
 		SoundMgr.Instance.PlayBGM(false, SoundID.GAME);
 
@@ -99,25 +119,36 @@
 	//画像切替演出（回転移動して、鍵画像に切り替え　アドフリムービー再生(終了次第次のステージに行く処理を実行)
 	public void StageClearImgs() {
 		//ドールを表示
+		AttachItemPanel ();
+		DollTweenPosition ();
+	}
+
+	// ドールのパネルをコレクション親に移す
+	private void AttachItemPanel() {
 		MoveObject (gRagDollParent, objRagdolls);
 		// Makes the panel's own background fully transparent so only the item images inside it
 		// stay visible.
-		objRagdolls.transform.GetComponent<Image> ().color = new Color (0.0f, 0.0f, 0.0f, 0.0f); 
-		DollTweenPosition ();
+		objRagdolls.transform.GetComponent<Image> ().color = new Color (0.0f, 0.0f, 0.0f, 0.0f);
+	}
+
+	// Frames are named ImgFrame1 to ImgFrame5, so the index is shifted by one. The panel is
+	// reached through objRagdolls, which still works once its parent has been hidden.
+	private GameObject FindItemObject(int k) {
+		GameObject frame = objRagdolls.transform.FindChild("ImgFrame" + (k + 1)).gameObject;
+		return frame.transform.FindChild("imgItem").gameObject;
 	}
 
 	private void DollTweenCOlor(){
 		for (int k = 0; k < imgItem.Length; k++)
 		{
-			// Frames are named ImgFrame1 to ImgFrame5, so the loop index is shifted by one.
-			int frameNo = k + 1;
-			GameObject frame = GameObject.Find("ItemPanelsTop").transform.FindChild("ImgFrame" + frameNo).gameObject;
-			imgItem[k] = frame.transform.FindChild("imgItem").gameObject.GetComponent<Image>();
-			uTools.TweenColor TWColor=frame.transform.FindChild("imgItem").gameObject.AddComponent<uTools.TweenColor>();
+			GameObject item = FindItemObject(k);
+			imgItem[k] = item.GetComponent<Image>();
+			uTools.TweenColor TWColor=item.AddComponent<uTools.TweenColor>();
 			TWColor.from=new Color(1.0f,1.0f,1.0f);
 			// Fades each image from opaque white to fully transparent over one second.
 			TWColor.to=new Color(1.0f,1.0f,1.0f,0.0f);
 			TWColor.duration = 1f;
+			twItemColor[k] = TWColor;
 		}
 	}
 
@@ -125,10 +156,12 @@
 		for (int k = 0; k < imgItem.Length; k++)
 		{
 			int frameNo = k + 1;
-			GameObject frame = GameObject.Find("ItemPanelsTop").transform.FindChild("ImgFrame" + frameNo).gameObject;
-			imgItem[k] = frame.transform.FindChild("imgItem").gameObject.GetComponent<Image>();
-			uTools.TweenPosition TWPos=frame.transform.FindChild("imgItem").gameObject.AddComponent<uTools.TweenPosition>();
-			uTools.TweenScale TWScale = frame.transform.FindChild("imgItem").gameObject.AddComponent<uTools.TweenScale>();
+			GameObject item = FindItemObject(k);
+			imgItem[k] = item.GetComponent<Image>();
+			uTools.TweenPosition TWPos=item.AddComponent<uTools.TweenPosition>();
+			uTools.TweenScale TWScale = item.AddComponent<uTools.TweenScale>();
+			twItemPos[k] = TWPos;
+			twItemScale[k] = TWScale;
 			// Target x for each frame: 170, 86, 0 for frame 3 (no case sets it), -86 and -170, all
 			// at y -400, so the items spread out in a row.
 			float position=0;
@@ -165,6 +198,11 @@
 	public void OnDollsFinish()
 	{	
 		// Started by name, so the string must match the coroutine's method name.
+		// スキップ済みなら鍵はもう出ている
+		if (isSkipped) {
+			return;
+		}
+		clearStep = ClearStep.Fading;
 		StartCoroutine ("HiddenDolls");
 	}
 
@@ -176,26 +214,87 @@
 		// appears.
 		yield return new WaitForSeconds (2.0f);
 
+		ShowKey ();
+	}
+
+	// ドールを隠して鍵を出す
+	private void ShowKey() {
+		clearStep = ClearStep.Key;
 		gRagDollParent.SetActive(false);
 		gKey.SetActive (true);
-
-		//UIパネルのドールを消しとく
-		for (int k = 0; k < imgItem.Length; k++) 
-		{	
-			// imgItem was filled by the tween methods, so these are the same five images that were
-			// animated.
+		ClearItemImages ();
+	}
+
+	//UIパネルのドールを消しとく
+	private void ClearItemImages() {
+		for (int k = 0; k < imgItem.Length; k++)
+		{
+			// imgItem is normally filled by the tween methods, so these are the images that were
+			// animated; after a skip before the items moved it is filled here instead.
+			if (imgItem[k] == null) {
+				imgItem[k] = FindItemObject(k).GetComponent<Image>();
+			}
 			imgItem[k].enabled = false;
 			imgItem [k].sprite = null;
 		}
 	}
+
 	//ドア表示
 	public void OnKeyFinished_DispDoor(){
+		// スキップ済みなら扉はもう開いている
+		if (isSkipped) {
+			return;
+		}
+		clearStep = ClearStep.Door;
 		gDoor.SetActive (true);
 	}
 	//ドアを開ける
 	public void OnDoorFinished_OpenDoor(){
+		clearStep = ClearStep.Opened;
 		gDoorOpen.SetActive (true);
 		gDoor.SetActive (false);
+	}
+
+	//スキップボタンのOnClickで発動。クリア演出を飛ばして扉が開いた状態にする
+	public void SkipClearAnimation() {
+		// Nothing to skip before StageClear has run or once the door is already open.
+		if (clearStep == ClearStep.None || clearStep == ClearStep.Opened) {
+			return;
+		}
+		isSkipped = true;
+
+		if (clearStep == ClearStep.Mask) {
+			// OnMaskFinish has not run yet, so its music stop, sound and panel move happen here.
+			SoundMgr.Instance.PlayBGM(false, SoundID.GAME);
+			SoundMgr.Instance.PlaySE(SoundID.GET);
+			AttachItemPanel ();
+		}
+
+		// Stops the wait before the key and any item tween still running.
+		StopCoroutine ("HiddenDolls");
+		StopItemTweens ();
+
+		ShowKey ();
+
+		gDoor.SetActive (false);
+		gDoorOpen.SetActive (true);
+		clearStep = ClearStep.Opened;
+	}
+
+	// ドールの演出を止める
+	private void StopItemTweens() {
+		for (int k = 0; k < imgItem.Length; k++)
+		{
+			if (twItemPos[k] != null) {
+				twItemPos[k].enabled = false;
+			}
+			if (twItemScale[k] != null) {
+				twItemScale[k].enabled = false;
+			}
+			if (twItemColor[k] != null) {
+				twItemColor[k].enabled = false;
+			}
+		}
 	}
 
     //OnClickで発動。
